The level-up reward has no plan for failure. If the DropCards cloud script call fails, the loading overlay goes away but the level-up panel stays open with its reward showing. It never finishes, and the close callbacks, including the end-game flow's, never run. If the script itself throws, the success handler reads a missing result and crashes, and the loading overlay stays on. Dragging the sticker twice can also start the reward sequence twice.

The wanted behaviour:
- A failed grant is retried a few times.
- If every attempt fails, the panel closes so the game can continue.
- The reward sequence starts only once per level-up.

I start with the cloud call in RequestCards. It turns the loading overlay on and calls ExecuteCloudScript with DropCards and the reward's loot id. It has two handlers. The success handler logs the script logs and deserializes `result.FunctionResult.ToString()` into a string array. Then it updates the inventory, turns the overlay off and opens the lootbox with SetLoading as the finish callback. The error handler only turns the overlay off and logs "Error calling BuyCrate in Cloud Script:" with the message.

The first problem is the error path. Only SetLoading leads on to the crate stage, and only the crate stage hands Close back as its finish callback. When the call fails, none of that happens. lootRewardObject stays visible, the sticker has already been dragged, and nothing in the panel can ever call Close. Close is the only place that runs callbackClose. The end-game screen passes a delegate into LvlUp, so its continuation waits on this panel. A single network hiccup leaves that flow hanging for good.

The second problem is on the success path. ExecuteCloudScript reports a script that throws as a success: `result.Error` is filled and `FunctionResult` is null. The handler calls `ToString()` on that null before it reaches `LoadingManager.Set(false)`. The exception therefore leaves the loading overlay on as well as the panel open. A script that returns nothing hits the same null.

The third problem is smaller. The endDrag delegate is assigned, not added, so stacked level-ups do not multiply it. Nothing stops it from firing twice for the same level-up, though. A second drag end would call `Invoke("ShowCrate", 1.5f)` again, which logs a second analytics event and schedules a second RequestCards. That means a second DropCards call for one reward.

For the failure path I want bounded retries followed by a graceful exit. I add two serialized public fields, maxRequestAttempts defaulting to 3 and retryDelay defaulting to 2 seconds, so the numbers can be tuned on the scene instance. A private counter, requestAttempt, is reset at the start of each level-up and increased each time RequestCards actually sends a call. Both failure routes go through one private method. That method turns the overlay off and logs the message. While attempts remain it schedules RequestCards again after retryDelay. Otherwise it logs that it is giving up and calls Close. Close already hides lootRewardObject and the objectToActive list, resets the scale, and runs and clears the stored callbacks. Reusing it gives the same exit the crate stage would have given.

I considered simply calling Close from the error handler, with no retries. That unblocks the game but silently drops a reward the player was just shown, over what is often a passing network error. A few spaced retries recover the common case. I also considered keeping the failed reward pending and asking again at the next level-up. That needs saved state the server and client would both rely on, and it is more than this panel should own.

There is one risk with retries. If a request reached the server and granted the cards but the answer was lost, a retry calls DropCards again. The client cannot tell that case apart from a real failure. The attempt cap bounds the exposure, and the retries are no worse than a player re-triggering the flow.

For the script-error case I check `result.Error` first. If it is set, I build a message from its Error and Message fields and take the failure route. I do not treat a null FunctionResult as a failure. The script did run without error, and retrying might grant twice. liReceiveInfo is not used afterwards, and the lootbox contents come from `LootboxHandler.Loot(rewardData.id)`, which probably reads the refreshed inventory. So I deserialize only when FunctionResult is not null and fall back to an empty array otherwise. The rest of the success path stays as it is, in the same order: updateInventory, overlay off, OpenLootbox with SetLoading. The network-error log keeps its existing text.

Two more guards keep the flow to one request at a time. A requestInFlight flag is set when a call goes out and cleared first thing in both handlers, and RequestCards returns early while it is set. A rewardStarted flag is cleared in m_LvlUp, and the endDrag delegate checks and sets it, so repeated drags on one level-up schedule ShowCrate once. I rewrite the comment above the delegate to say both things: assignment keeps stacked level-ups from multiplying it, and the flag keeps repeated drags from restarting it.

Close also gains a CancelInvoke. It runs before the callbacks so that any pending ShowCrate, RequestCards or retry from the level-up being closed is dropped. Because it runs before the callbacks, a callback that immediately starts another level-up can still schedule its own invokes. In Awake the cancel is harmless, since nothing is pending yet. This matters for the give-up path: no stray retry can fire against a panel that has already closed.

One edge case stays open. If Close runs while a request is in flight, the late answer still arrives. On success it opens the lootbox for whatever rewardData holds by then. The cards were granted on the server, so showing them is defensible. requestInFlight clears itself when that answer lands.

Here is a call that fails every time. Today the drag hides the animation, ShowCrate runs 1.5 s later and RequestCards 1 s after that. The error handler turns the overlay off, and the panel stays up with callbackClose never run. With the new lines and defaults, the first attempt goes out at the same moment. It fails with requestAttempt at 1, which is below 3, so RequestCards runs again 2 s later. The second failure schedules a third attempt 2 s after that. The third failure finds requestAttempt equal to maxRequestAttempts, logs, and calls Close. The reward icon hides, the scale is one, and the end-game delegate runs once.

A second example is a script that throws. Today FunctionResult is null and the success handler throws on `ToString()`, with the overlay still on. Now `result.Error` is not null, so the handler turns the overlay off and retries on the same schedule.

I also extend the header comment to describe the retries and the give-up close, so it matches the code. The public surface stays compatible: LvlUp, Active, Open, Close, ShowCrate and RequestCards keep their names and signatures. The two new public fields only add inspector settings.

A test should pin down several things. With a stubbed cloud call that always errors, RequestCards is called exactly maxRequestAttempts times, and then the stored callback runs once. A call that fails once and then succeeds opens the lootbox and does not close early. A result with Error set is handled as a failure, and a result with a null FunctionResult still reaches OpenLootbox. Two endDrag calls on one level-up produce one ShowCrate.

@@ -6,6 +6,9 @@
  * script. On success the inventory is refreshed and the lootbox opens, and its callback hides this
  * panel and opens the crate stage with Close as its finish callback, so the stored callbacks run
  * when the crate closes.
+ * A DropCards call that fails, or whose script reports an error, is retried after retryDelay
+ * seconds, up to maxRequestAttempts calls per level-up. After the last failed attempt the panel
+ * closes, which runs the stored callbacks, so a lost reward never leaves the player stuck here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
     LootboxData rewardData;
 
     /// <summary>
+    /// How many times the DropCards cloud script is called for one level-up before the panel gives
+    /// up and closes.
+    /// </summary>
+    public int maxRequestAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed DropCards call before calling it again.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    // Calls made for the current reward, reset when a new level-up starts.
+    int requestAttempt = 0;
+    // True while a DropCards call waits for its answer, so no second call starts meanwhile.
+    bool requestInFlight = false;
+    // True once a drag has started the reward sequence of the current level-up.
+    bool rewardStarted = false;
+
+    /// <summary>
     /// Reads the first child's active state, so the panel counts as shown only while that child is
     /// on.
     /// </summary>
@@ -63,12 +84,16 @@
         rewardData = LootboxData.objectList[PlayerLevelData.objectList[PlayerData.Level - 1].rewloot];
         sticker.InitRects();
 
+        rewardStarted = false;
+        requestAttempt = 0;
+
         // Assigned, not added, so one drag runs ShowCrate once however many level-ups came before.
+        // The rewardStarted flag keeps further drags on the same level-up from starting it again.
         sticker.endDrag = delegate {
+            if (rewardStarted) return;
+            rewardStarted = true;
             animation.SetActive(false);
             Invoke("ShowCrate", 1.5f);
-
-
         };
 
         // Copying size, position and rotation from the sticker's back rect lines the panel up with
@@ -99,6 +124,10 @@
         lootRewardObject.SetActive(false);
         transform.localScale = Vector3.one;
 
+        // Pending ShowCrate, RequestCards or retry calls belong to the level-up being closed, so
+        // they are dropped. This happens before the callbacks, which may start a new level-up.
+        CancelInvoke();
+
         // Callbacks run after the objects are hidden and the scale is reset. The field is then
         // cleared, so each callback runs once.
         if (callbackClose != null) {
@@ -122,8 +151,13 @@
 
     public void RequestCards() {
 
+        // One call at a time: a retry or a second invoke does nothing while an answer is pending.
+        if (requestInFlight) return;
+        requestInFlight = true;
+        requestAttempt++;
+
         // The loading overlay stays on until the cloud script answers, and both the success and
-        // error paths turn it off.
+        // failure paths turn it off.
         LoadingManager.Set(true);
 
         ExecuteCloudScriptRequest dropCards = new ExecuteCloudScriptRequest() {
@@ -136,9 +170,20 @@
 
         PlayFabClientAPI.ExecuteCloudScript(dropCards,
             result => {
+                requestInFlight = false;
                 result.LogResultLogs("[BUY CRATES]");
-                var liReceiveInfo =
-                JsonWrapper.DeserializeObject<string[]>(result.FunctionResult.ToString());
+
+                // A script that throws still arrives here, with Error set. It is handled like a
+                // failed call and retried.
+                if (result.Error != null) {
+                    OnRequestFailed("Error in DropCards Cloud Script:\n" + result.Error.Error + ": " + result.Error.Message);
+                    return;
+                }
+
+                // A script that ran but returned nothing has no result to read.
+                var liReceiveInfo = result.FunctionResult != null
+                    ? JsonWrapper.DeserializeObject<string[]>(result.FunctionResult.ToString())
+                    : new string[0];
 
 
                 PlayerData.updateInventory();
@@ -150,11 +195,26 @@
                 LootboxHandler.OpenLootbox(rewardData.id, LootboxHandler.Loot(rewardData.id), SetLoading);
             },
             error => {
-                LoadingManager.Set(false);
-
-                Debug.Log("Error calling BuyCrate in Cloud Script:\n" + error.ErrorMessage);
+                requestInFlight = false;
+                OnRequestFailed("Error calling BuyCrate in Cloud Script:\n" + error.ErrorMessage);
             }
         );
+    }
+
+    void OnRequestFailed(string message) {
+        LoadingManager.Set(false);
+
+        Debug.Log(message);
+
+        if (requestAttempt < maxRequestAttempts) {
+            Invoke("RequestCards", retryDelay);
+            return;
+        }
+
+        // Out of attempts: Close hides the reward and runs the stored callbacks, so the player is
+        // not left on a panel that can never finish.
+        Debug.Log("DropCards failed " + requestAttempt + " times, closing the level-up panel");
+        Close();
     }
 
     void SetLoading(Dictionary<string, int> cardsLooted, int[] cardsMax) {
